On the administration screen, double-clicking anywhere in the user, group or forecast list opens the update for whatever entry is selected. This happens on blank space below the entries, when the scroll bar is clicked twice in quick succession, and with the right mouse button. It also happens when a Ctrl double-click has just deselected the row. People end up editing an entry they never pointed at. A double-click should open the update only when made with the left button on a row of that list which is selected afterwards. Any other double-click should do nothing, in all three lists.

The three list handlers, lstUser_MouseDoubleClick, ListBox_MouseDoubleClick and lstforecast_MouseDoubleClick, all have the same shape today. Each goes straight from the event to UpdateUser, UpdateGroup or UpdateForecast on the view model, and none of them looks at its event data. Their comments describe double-clicking a user, double-clicking in the group list box and double-clicking a forecast, but the code reacts to a double-click anywhere on the control that raised it.

That matters because WPF raises MouseDoubleClick on a control for any double-click inside its bounds. For a list this includes the blank area under the last entry and the scroll bar, which belongs to the list's own template. Two quick clicks on a scroll arrow are therefore a double-click on the list, and the handler treats them as a wish to edit. The same event is raised for the right button as well as the left, so two right clicks have the same effect.

Take a user list with two entries, the first one selected, and a double-click on the empty space beneath them. At present lstUser_MouseDoubleClick runs, ignores where the mouse was, and calls UpdateUser, so the update opens for the first user although nobody pointed at that entry. Under the new lines the clicked element has no row of the list above it, the check gives false, and the handler returns before it reaches the view model. A left double-click on the first entry itself still finds that entry's row, sees that it is selected, and calls UpdateUser as it does now.

A less obvious case is Ctrl. In an ordinary single-selection list, the first Ctrl click on an unselected row selects it and the second takes the selection away again. By the time the list raises the double-click nothing is selected, yet the handler still asks for an update. What the view model does without a selection has to be checked separately, but the request makes no sense from this side. So being on a row is not enough, and I also want that row to be selected.

The decision belongs in this view and not in the view model. UpdateUser and its counterparts receive no arguments, so they cannot know whether a mouse was involved or where it was. The comments also say that the Update buttons lead to the same action, and a button click is a perfectly good request for the selected entry. If I put the restriction behind UpdateUser, I would have to pass input details into a class that should not care about them.

Since the three lists need exactly the same rule, I write it once, in IsDoubleClickOnSelectedRow, and have each handler ask it first. Three copies of the conditions would drift apart, and the group handler is the easiest one to forget because its name does not mention groups. The handlers keep their names and signatures, since the markup presumably attaches them by name. The final call in each one also stays as it is.

To find the row I use ItemsControl.ContainerFromElement, which climbs from the clicked element to the item container that belongs to the given list. A hand-written climb with VisualTreeHelper.GetParent would look simple, but it throws when it starts from something that is not a visual, such as a Run inside a TextBlock, and the original source of a click on text can be exactly that. The framework method copes with such elements, and it also makes sure that the container belongs to this list and not to some other items control that happens to surround it.

Another tempting shortcut is to test whether the list has a selected item at all. That would catch the Ctrl case but not the main one, because in the blank-space example the first user is selected the whole time. The position of the click has to be part of the answer. It is read from OriginalSource, because the sender is only the list as a whole and says nothing about which part of it was hit.

The order of events works in favour of the selection test. A list row handles the mouse press before the press reaches the list, so the selection is already up to date when the list raises its own double-click. A plain left double-click on a row that was not selected beforehand therefore passes: the first click selects it, the second leaves it selected, and the check reads true. Selector.GetIsSelected reads that state from the row itself, so I need neither the type of the entries nor anything from the view model. It does call for the System.Windows.Controls.Primitives namespace, which becomes one more using directive.

Two assumptions remain. The sender is cast with as to ItemsControl, which fits a ListBox or a ListView. The group handler's name suggests a ListBox, and the other two are probably of the same kind, but the markup should be checked. GetClickedRow also returns null when the clicked source is not a DependencyObject, because ContainerFromElement does not accept a null element. In that situation there is no row to speak of, so doing nothing is the right result.

Some comments have to move with the behaviour. The one on the group handler says that double-clicking in the group list box does the same as the Update group button, and after this change that is no longer true for the box as a whole. I reword all three so that they speak of the selected row. The opening comment of the file gets a sentence with the rule too, since it describes list double-clicks being turned into view model calls without any condition.

A test should pin down the rule on a real ListBox with two entries, shown on an STA thread. A left double-click whose source lies inside the selected row has to reach the update. The same event with its source in the scroll bar or the blank area must not, nor may one with the right button, nor one on a row that is no longer selected. It is worth including a row whose text is built from a Run, because that is where a naive climb would fail. Each of the three handlers deserves at least one accepted and one rejected case, so that none of them loses the check unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the administration screen that turns button clicks and list double-clicks on the
  * user, group and forecast sections into calls on the AdministrationViewModel held in DataContext.
+ * A list double-click counts only when it is made with the left button on a row that is selected;
+ * one on blank space, on a scroll bar or on a row that has just been deselected is ignored.
  * Each handler casts DataContext with as, so the screen needs that view model set before any
  * button is used. The constructor watches DataContextChanged so that a context implementing
  * IRequestViewToClose can raise RequestClose. OnRequestClose then closes the XamDialogWindow that
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Dalrilia.View
@@ -26,6 +29,49 @@
             // assignment is checked for the close-request interface, not just the first one.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
 		}
+
+        #region List double-clicks
+
+        /// <summary>
+        /// Tells whether a double-click on one of the lists asks for the selected entry to be opened.
+        /// The list raises MouseDoubleClick for its whole surface, so the position, the button and
+        /// the selection all have to be looked at here.
+        /// </summary>
+        /// <param name="sender">The list that raised the double-click.</param>
+        /// <param name="e">The event data.</param>
+        /// <returns>True for a left double-click on a selected row, otherwise false.</returns>
+        private static bool IsDoubleClickOnSelectedRow(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+
+            DependencyObject row = GetClickedRow(sender as ItemsControl, e.OriginalSource as DependencyObject);
+            if (row == null)
+                return false;
+
+            // The row has handled the mouse press before the list raises the double-click, so the
+            // selection is up to date. A Ctrl double-click can leave the row deselected, and then
+            // there is no selected entry to open.
+            return Selector.GetIsSelected(row);
+        }
+
+        /// <summary>
+        /// Finds the row of the list that contains the clicked element.
+        /// </summary>
+        /// <param name="list">The list whose rows are searched.</param>
+        /// <param name="clicked">The innermost element under the mouse.</param>
+        /// <returns>The row, or null if the click was on blank space or on a scroll bar.</returns>
+        private static DependencyObject GetClickedRow(ItemsControl list, DependencyObject clicked)
+        {
+            if (clicked == null)
+                return null;
+
+            // This also works for text parts such as a Run, which are not visuals themselves.
+            return ItemsControl.ContainerFromElement(list, clicked);
+        }
+
+        #endregion
 
         private void btnAddUser_Click(object sender, RoutedEventArgs e)
         {
@@ -43,11 +89,14 @@
         }
 
         /// <summary>
-        /// Double-clicking a user does the same as the Update button: it opens the update for the
-        /// selected user.
+        /// Double-clicking the row of the selected user does the same as the Update button: it opens
+        /// the update for that user. Double-clicks elsewhere in the list are ignored.
         /// </summary>
         private void lstUser_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsDoubleClickOnSelectedRow(sender, e))
+                return;
+
             (this.DataContext as AdministrationViewModel).UpdateUser();
         }
 
@@ -67,10 +116,14 @@
         }
 
         /// <summary>
-        /// Double-clicking in the group list box does the same as the Update group button.
+        /// Double-clicking the row of the selected group does the same as the Update group button.
+        /// Double-clicks elsewhere in the group list box are ignored.
         /// </summary>
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsDoubleClickOnSelectedRow(sender, e))
+                return;
+
             (this.DataContext as AdministrationViewModel).UpdateGroup();
         }
 
@@ -80,10 +133,14 @@
         }
 
         /// <summary>
-        /// Double-clicking a forecast does the same as the Update forecast button.
+        /// Double-clicking the row of the selected forecast does the same as the Update forecast
+        /// button. Double-clicks elsewhere in the list are ignored.
         /// </summary>
         private void lstforecast_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsDoubleClickOnSelectedRow(sender, e))
+                return;
+
             (this.DataContext as AdministrationViewModel).UpdateForecast();
         }
 
